The middle-click explosion misbehaves in several ways. The upward push is the same for every body it reaches, so something at the very edge of the circle is lifted as hard as something beside the centre. A body whose collider overlaps the circle while its centre lies beyond the radius is pulled towards the blast instead of pushed away. A body with several colliders is pushed once per collider. The two force helpers repeat the same sums. The lift should fade with distance, nothing should be pulled inward, and each body should be pushed once.

Today, on middle-mouse release, Update collects every Collider2D that Physics2D.OverlapCircleAll finds around boomPos.position within boomRadius. For each collider that has a rigidbody2D, it computes distance from boomPos to the collider's transform and a linear falloff of 1 minus distance.magnitude over boomRadius. It applies distance.normalized times boomForce times that falloff as an impulse. It then applies a second impulse straight up of boomForce times 1 minus upBoom over boomRadius. The comment beside that second sum already admits it depends only on upBoom and boomRadius, so every object gets the same lift.

That causes three problems. First, the lift ignores distance entirely. With the scene's values (boomForce 10, boomRadius 12, upBoom 3) every body inside the circle gets an upward impulse of 10 × 0.75 = 7.5, whether it is one unit or eleven units away. Second, OverlapCircleAll returns colliders that merely touch the circle, but the falloff uses the transform's position. A wide body whose centre sits 14 units away gives 1 − 14/12 ≈ −0.167, so the outward impulse becomes about −1.67 along the outward direction. That pulls it towards the blast, and it still gets the full 7.5 lift. Third, the loop runs per collider, so a body with two colliders in range receives both impulses twice.

AddExplosionForce and AddExplosionForceWithUp copy the same arithmetic, using the script's own transform and body and the default ForceMode2D.Force. They share the negative-falloff problem and the flat lift, and any fix made in one place would drift from the other two. The empty addBoomForce method is an obvious home for the explosion itself.

I want one private routine, PushBody, that takes the rigidbody, the offset from boomPos, the force mode and whether to add lift. Update, AddExplosionForce and AddExplosionForceWithUp all go through it. The falloff becomes its own small method, BoomFalloff, which clamps the linear decay to between 0 and 1 with Mathf.Clamp01. When the falloff is zero, PushBody does nothing at all, so a body at or beyond boomRadius is neither pushed nor lifted. When it is positive, the outward push is the same as today, and the upward push is today's value multiplied by the same falloff. The upBoom over boomRadius ratio still decides what share of boomForce goes upward, so the scene's tuning keeps its meaning at the centre.

I could instead keep the flat lift and only clamp the outward part. But the task says the lift must weaken with distance, and using one falloff for both keeps the blast shaped like a single field. I also considered switching to Collider2D.ClosestPoint-style distances so wide bodies count from their nearest edge. That would need API I have not seen the file use. Measuring from the transform and clamping is the smallest sound choice.

For duplicates I keep a HashSet<Rigidbody2D> for the current explosion and only push when Add returns true. That needs System.Collections.Generic added next to the UnityEngine import. The set is local to one explosion, so nothing carries over between clicks. The scan moves into addBoomForce, and Update just calls it on the button release. The "1" log per collider and the "5" log of distance.normalized per pushed body stay, so console output looks the same except that duplicate bodies no longer log "5" twice.

There are two edge cases. A body whose transform sits exactly on boomPos has a zero offset, and today distance.normalized is zero, so it only gets lift. I send it straight up along Vector2.up with the full outward force instead, because the centre of a blast should not be its quietest point. A boomRadius of zero would divide by zero today. BoomFalloff returns zero in that case, so nothing moves instead of receiving NaN forces.

Here is a worked example with the scene values. A body 6 units to the right of boomPos today gets an outward impulse of 10 × 0.5 = 5 and a lift of 7.5. With the change it still gets 5 outward but 7.5 × 0.5 = 3.75 upward. A body whose centre is 14 units away today gets about −1.67 outward plus 7.5 up. With the change it gets nothing.

AddExplosionForce keeps ForceMode2D.Force and no lift, and AddExplosionForceWithUp keeps ForceMode2D.Force with lift. Both now skip bodies beyond the radius and scale the lift. AddExplosionForce's doc note about body having to be assigned still holds, since both still pass body. The comment describing linear decay gains the detail that it reaches nothing at boomRadius. The class summary's "fixed upward push" becomes false, so I reword it. The old comment about every object getting the same upward impulse goes away with the code it described.

The scene setup only assigns the four public fields, including boomPos. Those names and types stay, so it still compiles and behaves as configured, just with the new falloff.

A test should check four things. Two colliders on one body within range yield one impulse. A body beyond boomRadius with an overlapping collider gets zero velocity change. The lift at half the radius is half the lift at the centre. A boomRadius of zero moves nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pushes every nearby 2D rigidbody away from boomPos when the middle mouse button is released,
-/// weaker with distance, plus a fixed upward push.
+/// plus an upward push, both weaker with distance and gone at boomRadius.
 /// </summary>
 public class MassExplosion : MonoBehaviour
 {
@@ -19,45 +20,37 @@
 	void Update()
 	{if (Input.GetMouseButtonUp(2))
 		{	
+			addBoomForce();
+		}
+	}
+		
+		/// <summary>
+		/// Pushes every 2D rigidbody found within boomRadius of boomPos away from it and upwards,
+		/// each body once, however many of its colliders the circle overlaps.
+		/// </summary>
+		void addBoomForce()
+		{
 			//Find all 2D colliders around the object with a radius of "boomRadius"
 			Collider2D[] objects = Physics2D.OverlapCircleAll(boomPos.position, boomRadius);
+			
+			//Bodies already pushed, so a body with several colliders is only pushed once
+			HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
 			
 			foreach (Collider2D thisObject in objects)
 			{
 			Debug.Log("1" + thisObject);
-				//Check that it has a rigidbody2D component
-				if (thisObject.rigidbody2D != null)
-				{					
+				//Check that it has a rigidbody2D component that has not been pushed yet
+				if (thisObject.rigidbody2D != null && pushed.Add(thisObject.rigidbody2D))
+				{
 				Vector2 distance = thisObject.transform.position - boomPos.position;
-					
-					//Calculate based on how close the object is to the center of the explosion
-				float invertedExplosionDistance = 1.0f - (distance.magnitude / boomRadius);
 				
-					//Calculate the explosion's force, with the inverted distance 
-					//multiplied in so that it is more forceful the closer it is to 
-					//the explosion's center
-				Vector3 finalForce = distance.normalized * boomForce * invertedExplosionDistance;
-				
-					//Add the force to this object's rigidbody, using ForceMode2D.Impulse to
-					//make it happen all at once
-				thisObject.rigidbody2D.AddForce(finalForce,ForceMode2D.Impulse);
+					//Add the outward and upward pushes using ForceMode2D.Impulse to
+					//make them happen all at once
+				PushBody(thisObject.rigidbody2D, distance, ForceMode2D.Impulse, true);
 					
 				Debug.Log("5"+ distance.normalized);
-				
-				// Depends only on upBoom and boomRadius, so every object gets the same upward
-				// impulse. Example: upBoom 1, boomRadius 4 gives 0.75.
-				float invertedUpDistance = 1.0f - (upBoom / boomRadius);
-					
-				Vector3 finalForce2 = Vector2.up * boomForce * invertedUpDistance;
-				thisObject.rigidbody2D.AddForce (finalForce2,ForceMode2D.Impulse);
 				}
 			}
-			
-		}
-	}
-		
-		void addBoomForce()
-		{
 		}
 		
 		/// <summary>
@@ -69,30 +62,58 @@
 			
 			/*
 			A linear decay: the strength of the field decreases in direct proportion to 
-			the distance from the explosion
+			the distance from the explosion, reaching nothing at boomRadius
 			*/
-			float invertedExplosionDistance = 1.0f - (distance.magnitude / boomRadius);
-			
-			Vector3 finalForce = distance.normalized * boomForce * invertedExplosionDistance;
-			
 			// Default ForceMode2D.Force, so the push is spread over a physics step rather than
 			// applied at once.
-			body.AddForce(finalForce);
+			PushBody(body, distance, ForceMode2D.Force, false);
 		}
 		
 			void AddExplosionForceWithUp()
 		{
 			Vector2 distance = transform.position - boomPos.position;
-			float invertedExplosionDistance = 1.0f - (distance.magnitude / boomRadius);
-			Vector3 finalForce = distance.normalized * boomForce * invertedExplosionDistance;
+			PushBody(body, distance, ForceMode2D.Force, true);
+		}
+		
+		/// <summary>
+		/// Pushes target away from boomPos along distance (target minus boomPos), weaker with
+		/// distance and not at all at or beyond boomRadius. With withUp it also adds an upward
+		/// push that fades out with the same falloff.
+		/// </summary>
+		void PushBody(Rigidbody2D target, Vector2 distance, ForceMode2D mode, bool withUp)
+		{
+			float falloff = BoomFalloff(distance);
+			if (falloff <= 0.0f)
+			{
+				return;
+			}
 			
-			body.AddForce(finalForce);
+			//An object sitting exactly on the centre has no direction away from it,
+			//so send it straight up instead of giving it no push at all
+			Vector2 direction = distance.sqrMagnitude > 0.0f ? distance.normalized : Vector2.up;
 			
-					float invertedUpDistance = 1.0f - (upBoom / boomRadius);
-				Vector3 finalForce2 = Vector2.up * boomForce * invertedUpDistance;
+			Vector3 finalForce = direction * boomForce * falloff;
+			target.AddForce(finalForce, mode);
 			
-			body.AddForce(finalForce2);
-
+			if (withUp)
+			{
+				//upBoom / boomRadius sets how much of boomForce is held back from the upward push
+				float invertedUpDistance = 1.0f - (upBoom / boomRadius);
+				Vector3 finalForce2 = Vector2.up * boomForce * invertedUpDistance * falloff;
+				target.AddForce(finalForce2, mode);
+			}
+		}
+		
+		/// <summary>
+		/// Linear falloff from 1 at boomPos to 0 at boomRadius, never negative.
+		/// </summary>
+		float BoomFalloff(Vector2 distance)
+		{
+			if (boomRadius <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(1.0f - (distance.magnitude / boomRadius));
 		}
 
 }
